The scanner page has several failure paths that are not handled. On iOS, if the camera-permission request fails or is cancelled, the page never hears anything: no permission notice and no flashlight setup. A scan whose text is empty, or a long code made only of zeros, is still sent to the popup as a blank lookup. Navigating to an article without one opens an empty detail page. A failing analytics call can break the scanner page. Each of these cases should end in something sensible, and the user should get a clear message when the camera check itself fails.

The constructor starts the iOS camera-permission request through `config.NativeRequest("CameraPermision")` and attaches a `ContinueWith` that reads `s.Result` straight away. If the native task is faulted or cancelled, reading `s.Result` throws an AggregateException inside the continuation. Nobody awaits that continuation, so the exception disappears. The page then receives neither "PermissionNeeded" nor "SetFlashLight" and is left in an undefined state. The fix is to check `s.IsFaulted || s.IsCanceled` before touching `Result`, and to send "PermissionNeeded" in that case as well.

The existing permission text tells the user to grant camera access. That is not quite true when the check itself failed, because access may already be granted. So I use a second Dutch sentence saying that camera access could not be checked and asking the user to verify it in the settings. Both texts move into private constants so the two strings sit next to each other.

The message name stays "PermissionNeeded". The page already reacts to it, and it probably calls `RedirectAfterNoPermission`, which pops the scanner. That is the right outcome when the camera cannot be confirmed, and it is better than inventing a new message that nothing subscribes to. In the failure branch I read `s.Exception` through a discard so the fault counts as observed and does not surface later as an unobserved task exception.

In `ScanCommand`, the current code dereferences `result.Text` without checking it. A `Result` with null text would throw a NullReferenceException inside the command. A whitespace-only text would go to the popup as a code. There is also a quieter case. The trimming rule applies `TrimStart('0')` only when the length exceeds seven. For "00012345" that gives "12345" and for "0012345" it keeps "0012345", which is intended. For "00000000" (eight characters) it gives an empty string, and today "ShowPopup" is sent with "". The popup then looks up nothing.

The new command returns early for non-`Result` parameters and for null or whitespace text. It computes the code with exactly the same seven-character rule and returns again if that code is empty. Otherwise it sends "ShowPopup" with the code, exactly as before. The `!(o is Result result) || string.IsNullOrWhiteSpace(result.Text)` pattern is safe. The right side runs only when the type test succeeded, and after the early return `result` is definitely assigned.

I chose to ignore these scans silently rather than send a new error message. The scanner keeps running and the user simply scans again. A bad read of a barcode is not something the user needs to be told about in a dialog.

Two examples show the difference. With text "00012345", the old code sends "12345" and the new code also sends "12345". With text "00000000", the old code sends "" and the new code sends nothing. With text "   ", the old code sends "   " (length three, so no trimming) and the new code sends nothing.

`NavigateToArticle` currently pushes an `ArticleDetailPageViewModel` even when `article` is null, so the detail page opens without content. The page calls this with whatever the popup returned, so a null there is plausible. I considered throwing an ArgumentNullException. But the page awaits this from a UI handler, probably an async void one, and an exception there would crash the app rather than help anyone. Returning without navigating keeps the user on the scanner, which is the least surprising behaviour. The PushPageAsync call and its animation rule for UWP stay untouched.

`TrackGA` passes straight to `_firebaseConnect.SendEvent`. The page calls it, probably when it appears. An exception from the analytics layer would then break the scanner over something the user never sees. I wrap the call in a try/catch for Exception and ignore the failure, with a comment saying analytics is best effort. I deliberately do not add logging, because the file has none and this is about not failing, not about diagnostics. `System` is already imported, so no new using is needed.

The file's header comment describes the constructor and the scan handling, and several of its sentences would become incomplete. I rewrite it so it says four things. A failed or cancelled permission request yields a permission-needed message about the camera not being checkable. Empty scans and all-zero codes are ignored. Navigation without an article does nothing. A failing analytics call is ignored. The inline comment in `ScanCommand` about the seven-character rule is kept and extended with the all-zero case, and the "serviceline" comment stays above the trimming.

Callers will notice a few changes. On iOS, a faulted or cancelled request now produces "PermissionNeeded" with the new text, where before nothing arrived. Empty, whitespace and all-zero scans no longer trigger "ShowPopup". `NavigateToArticle(null)` no longer pushes a page. `TrackGA` no longer propagates exceptions. All successful paths send the same messages with the same values as before.

A test should pin down several cases using a fake `IConfig` whose task is faulted, cancelled, true and false. It should check that exactly one message is sent in each case, along with its name and text. For the command it should cover "00012345" giving "12345", "0012345" staying unchanged, and "00000000", "" and null text producing no message. It should also check that a throwing `IFirebaseConnect` does not escape `TrackGA`.

@@ -1,9 +1,12 @@
 /*
  * Drives the barcode scanner page. On iOS the constructor waits for a native camera-permission
  * request and then sends either a permission-needed message or a flashlight message, while other
- * platforms get the flashlight message at once. Scan results are trimmed and sent as a popup
- * message, and further methods push an article detail page, pop the scanner page when permission
- * is missing and log an analytics event.
+ * platforms get the flashlight message at once. If the permission request fails or is cancelled,
+ * a permission-needed message saying the camera access could not be checked is sent instead.
+ * Scan results are trimmed and sent as a popup message; scans without text and codes that trim
+ * to nothing are ignored. Further methods push an article detail page (nothing happens without an
+ * article), pop the scanner page when permission is missing and log an analytics event, where a
+ * failing analytics call is ignored.
  */
 namespace LanveTro.App.ViewModel
 {
@@ -19,6 +22,9 @@
 
     public class ScannerPageViewModel : BasePageModel
     {
+        private const string PermissionNeededMessage = "Geef de applicatie toegang tot de camera in de instellingen.";
+        private const string PermissionCheckFailedMessage = "De toegang tot de camera kon niet worden gecontroleerd. Controleer de toegang tot de camera in de instellingen.";
+
         private readonly IFirebaseConnect _firebaseConnect;
         private readonly IMessagingCenter _mc;
 
@@ -30,9 +36,16 @@
             {
                 config.NativeRequest("CameraPermision").ContinueWith(s =>
                 {
-                    if (!s.Result)
+                    if (s.IsFaulted || s.IsCanceled)
                     {
-                        _mc.Send(this, "PermissionNeeded", "Geef de applicatie toegang tot de camera in de instellingen.");
+                        // Reading s.Result here would throw inside the continuation and the page would get
+                        // neither message; observe the failure and ask the user to check the settings.
+                        _ = s.Exception;
+                        _mc.Send(this, "PermissionNeeded", PermissionCheckFailedMessage);
+                    }
+                    else if (!s.Result)
+                    {
+                        _mc.Send(this, "PermissionNeeded", PermissionNeededMessage);
                     }
                     else
                     {
@@ -66,18 +79,33 @@
         public ICommand ScanCommand => new Command(
             (o) =>
             {
-                // Parameters that are not a scan Result are ignored; leading zeros are stripped
-                // only from codes longer than seven characters, so 00012345 becomes 12345 while
-                // 0012345 is kept as is.
-                if (o is Result result)
+                // Parameters that are not a scan Result are ignored, as are results without text;
+                // leading zeros are stripped only from codes longer than seven characters, so
+                // 00012345 becomes 12345 while 0012345 is kept as is. A long code made only of
+                // zeros would become empty and is ignored as well.
+                if (!(o is Result result) || string.IsNullOrWhiteSpace(result.Text))
                 {
-                    //remove first auto number '0' because the number from the serviceline doesnt start with 0
-                    _mc.Send(this, "ShowPopup", result.Text.Length > 7 ? result.Text.TrimStart('0') : result.Text);
+                    return;
                 }
+
+                //remove first auto number '0' because the number from the serviceline doesnt start with 0
+                var code = result.Text.Length > 7 ? result.Text.TrimStart('0') : result.Text;
+                if (code.Length == 0)
+                {
+                    return;
+                }
+
+                _mc.Send(this, "ShowPopup", code);
             });
 
         public async Task NavigateToArticle(Article article)
         {
+            if (article == null)
+            {
+                // Without an article the detail page would open empty; stay on the scanner instead.
+                return;
+            }
+
             var page = this.GetPageAsNewInstance<ArticleDetailPageViewModel>();
             // The new detail page receives the article through the initializer callback; animation
             // is requested on every platform except UWP.
@@ -94,7 +122,14 @@
 
         public void TrackGA()
         {
-            _firebaseConnect.SendEvent("Barcode scannen");
+            try
+            {
+                _firebaseConnect.SendEvent("Barcode scannen");
+            }
+            catch (Exception)
+            {
+                // Analytics is best effort; a failing event must not break the scanner page.
+            }
         }
     }
 }
